The station number field on the machine settings panel gives the user no feedback. A value outside the allowed range, an empty box or text that is not a number is only noticed when the settings are exchanged, and then it is quietly replaced by the last accepted value. The user never learns why the entry changed. The range also appears twice, once in the control's maximum and once as a bare 15 in the save check.

Wanted: a visible mark beside the field while its text is unacceptable, with a message that states the allowed range. When the user leaves the field with such text, the last accepted value should come back right away rather than later. The allowed range should come from the control's own limits.

Today all station number checking happens in DoDataExchange. Before the exchange, udStaNo.Text has to be longer than zero and shorter than three characters and parse as uint. If it does not, the text and Value go back to decStaNoOldVal whether or not bSave is set. When it does parse and bSave is set, a value above 15 is also sent back. The "0 > iCheck" half of that test can never be true for a uint. After DDX_Text, decStaNoOldVal takes udStaNo.Value, so the fallback is always the last exchanged value. Nothing tells the user any of this. The box simply shows a different number after the exchange.

Take a concrete case. The last exchanged value is 0 and the user types "16". Under the present lines the box keeps "16" with no sign of trouble until DoDataExchange(true) runs. It parses, fails the "> 15" test, and both Text and Value become 0. The same happens with "abc" or an empty box, through the else branch. From the user's side, the number they typed just disappears.

The bound has a second weakness. The maximum of 15 is set in the designer section on udStaNo.Maximum, and it is written again by hand in the save check. The "< 3" length test is really "no longer than the printed maximum". Nothing ties those three facts together. If someone changes one, the others silently disagree.

I want one set of small helpers to decide what counts as a good station number, and I want both the exchange and the new live feedback to use them. IsStaNoTextWellFormed accepts text that is not empty, has no more characters than udStaNo.Maximum printed as text, and parses with uint.TryParse. With Maximum at 15 the printed form is "15", so the limit is two characters, exactly what "< 3" meant. IsStaNoInRange compares the parsed value against udStaNo.Minimum and udStaNo.Maximum. Minimum is not set in the designer code, so it keeps the control's default of 0, and the save check means the same as before. The dead "0 > iCheck" comparison disappears naturally. RestoreStaNo holds the two assignments that put decStaNoOldVal back into Text and Value, and DoDataExchange calls it from both places where it copies them today.

I considered keeping the literals and only adding a message next to them. That would leave the 15 written twice and the new feedback would need a third copy. Reading the limits from the control keeps the designer value as the one place to change them. I also considered bringing in new constants next to the cuiMax ones at the top of the class. The control already carries Minimum and Maximum, so constants would just be one more thing to keep in step.

For the feedback itself, an ErrorProvider from System.Windows.Forms fits this panel well. It puts an icon beside a control with a tooltip, needs no new label or layout in the designer section, and clears when given an empty string. I create it in the constructor rather than in InitializeComponent. The designer section reads most properties from the resource file, and the events need to be wired only once the provider exists. Otherwise a TextChanged raised while the designer code sets up udStaNo could reach a null provider. The class already declares components and Dispose already disposes it when it is not null, but nothing assigns it. I create a Container there and pass it to the ErrorProvider constructor, so the existing Dispose also cleans up the provider. I set NeverBlink so the mark stays steady while the user corrects the entry, and place the icon at the middle right of udStaNo.

The message should be translatable like SeriesMsg, so it comes from the same ResourceManager. The constructor builds that manager in a local, so I keep a reference in a new field. The key I ask for may not be in the string resources yet, and GetString returns null for a missing key, so there is an English fallback. Either way the text is treated as a format with the minimum and maximum as arguments, so it always states the real range: "Station number must be a whole number from 0 to 15." in the default case.

The mark has to follow the text as the user edits it. I hook one handler to both TextChanged and ValueChanged on udStaNo. The up-down control probably passes its inner edit box changes through TextChanged, and ValueChanged covers spinning with the arrows or setting Value from code. The handler calls UpdateStaNoError. That method checks the current text and either clears the mark or sets the message.

When focus leaves the field, Validating runs. If the text still does not pass both checks, I call RestoreStaNo and set the message again. Restoring the text raises TextChanged, and because the restored text is valid that clears the mark, so the message is set afterwards to stay visible. I do not set e.Cancel. Holding focus in a box the user may just want to leave would be more annoying than useful, and falling back to the last accepted value matches what DoDataExchange already does on save. This is a visible change in timing: a bad entry is now replaced when the field loses focus, not only when the settings are exchanged. The fallback value is still decStaNoOldVal, and that field is still reassigned only at the end of DoDataExchange. I extend its comment to say the Validating path uses it too.

DoDataExchange keeps its shape and its result. DDX_Combo is untouched. The well-formed check still applies whether or not bSave is set, the range check still only on save, DDX_Text still runs with the same key, decStaNoOldVal is still taken from udStaNo.Value, and the method still returns 0. After that, it calls UpdateStaNoError so the mark matches what the field holds once values have been loaded or saved. That matters on load, where DDX_Text probably writes stored data into the box without the user typing anything. The comment above the check now points at the helper instead of restating "one or two characters", since the length now follows Maximum.

The Default button passes true to SetDefaultValue in the base class. That probably writes the default station number back into the box, which would fire TextChanged anyway. I still call UpdateStaNoError right after it, so the mark cannot outlive the reset even if the base class sets Value in a way that raises no text event.

Edge cases. "123" is three characters, longer than "15", so it is malformed and falls back as before. "-1" fails uint.TryParse as before. Leading or trailing spaces are accepted by uint.TryParse just as today. " 5" is two characters and parses to 5, so it passes now and later. "16" on load with bSave false is still left for DDX_Text to deal with, exactly as today, but the mark now shows until the text becomes valid. When the typed text is "7", nothing changes from today: no mark, no reset, and 7 is exchanged.

A test should open the panel as the existing property tests do for "guimachinesio". It should check that setting udStaNo.Text to "16" gives a non-empty error on the provider for udStaNo, and that DoDataExchange(true) leaves Value at the previous fallback with the error cleared afterwards. Another check should confirm that "7" gives no error and is exchanged unchanged. A third should raise validation with "abc" in the box and find the last accepted value restored. Existing tests that build the control through DriverProperty should keep passing, since the constructor signature, Group and the title keys stay as they are.

@@ -42,10 +42,19 @@
 		private System.Windows.Forms.Label lbSeries;
 		private System.Windows.Forms.Label lbStaNo;
 		private System.Windows.Forms.NumericUpDown udStaNo;
+		/// <summary>
+		/// Marks udStaNo while its text is not an acceptable station number.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errStaNo;
+		/// <summary>
+		/// Strings of this driver, kept for the station number message.
+		/// </summary>
+		private ResourceManager resString;
 		
         /// <summary>
         /// Starts at 0 and is reassigned at the end of every DoDataExchange, so it holds the value
-        /// a bad entry falls back to.
+        /// a bad entry falls back to, both in DoDataExchange and when udStaNo loses focus with
+        /// text that is not acceptable.
         /// </summary>
         decimal decStaNoOldVal;         // store the value of last correction.
         /// <summary>
@@ -60,6 +69,8 @@
             // "BradeVel.Drivers.FENVILOR.String".
             string resourcesPath = string.Format("{0}.String", GetType().Namespace);
             ResourceManager stringResource = new ResourceManager(resourcesPath,Assembly.GetExecutingAssembly());
+            // Kept so the station number message can be read later from the same strings.
+            resString = stringResource;
             // There are three entries, matching the three values "0", "1" and "2" given to
             // DDX_Combo in DoDataExchange, so keep both lists in step when editing either.
             comSeries.Items.Add("Si2");
@@ -75,6 +86,18 @@
             // This runs after InitializeComponent so both sizes are already loaded. For example, a
             // 400x300 panel with a 75x23 button puts the button at (325,277).
             btDefault.Location = new Point(Size.Width - btDefault.Size.Width, Size.Height - btDefault.Size.Height);
+
+            // Station number feedback: the mark appears beside udStaNo while its text is not an
+            // acceptable station number, and clears as soon as it is. The provider lives in
+            // components so Dispose releases it. Events are wired here, after the provider
+            // exists, rather than in InitializeComponent.
+            components = new System.ComponentModel.Container();
+            errStaNo = new ErrorProvider(components);
+            errStaNo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errStaNo.SetIconAlignment(udStaNo, ErrorIconAlignment.MiddleRight);
+            udStaNo.TextChanged += new System.EventHandler(this.udStaNo_Changed);
+            udStaNo.ValueChanged += new System.EventHandler(this.udStaNo_Changed);
+            udStaNo.Validating += new CancelEventHandler(this.udStaNo_Validating);
         }
 
         /// <summary> 
@@ -271,6 +294,67 @@
         #endregion  Designer generated code
 
         /// <summary>
+        /// Checks the form of a station number text.
+        /// </summary>
+        /// <param name="text">The text shown in udStaNo.</param>
+        /// <param name="staNo">The parsed value when the text is well formed, otherwise 0.</param>
+        /// <returns>True when the text is not empty, has no more characters than udStaNo.Maximum
+        /// printed as text, and parses as uint.</returns>
+        private bool IsStaNoTextWellFormed(string text, out uint staNo) {
+            staNo = 0;
+            if (text.Length == 0) {
+                return false;
+            }
+            // With Maximum at 15 this allows at most two characters.
+            if (text.Length > udStaNo.Maximum.ToString().Length) {
+                return false;
+            }
+            return uint.TryParse(text, out staNo);
+        }
+
+        /// <summary>
+        /// Checks a station number against the limits of udStaNo.
+        /// </summary>
+        /// <param name="staNo">The parsed station number.</param>
+        /// <returns>True when staNo lies within udStaNo.Minimum and udStaNo.Maximum.</returns>
+        private bool IsStaNoInRange(uint staNo) {
+            return staNo >= udStaNo.Minimum && staNo <= udStaNo.Maximum;
+        }
+
+        /// <summary>
+        /// Puts the last accepted station number back into udStaNo.
+        /// </summary>
+        private void RestoreStaNo() {
+            udStaNo.Text = decStaNoOldVal.ToString();
+            udStaNo.Value = decStaNoOldVal;
+        }
+
+        /// <summary>
+        /// Builds the message shown beside udStaNo, naming the allowed range.
+        /// </summary>
+        /// <returns>The message text.</returns>
+        private string GetStaNoErrorText() {
+            string format = resString.GetString("StaNoRangeMsg");
+            if (format == null) {
+                format = "Station number must be a whole number from {0} to {1}.";
+            }
+            return string.Format(format, udStaNo.Minimum, udStaNo.Maximum);
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside udStaNo according to its current text.
+        /// </summary>
+        private void UpdateStaNoError() {
+            uint iCheck;
+            if (IsStaNoTextWellFormed(udStaNo.Text, out iCheck) && IsStaNoInRange(iCheck)) {
+                errStaNo.SetError(udStaNo, String.Empty);
+            }
+            else {
+                errStaNo.SetError(udStaNo, GetStaNoErrorText());
+            }
+        }
+
+        /// <summary>
         /// Correct the all items.
         /// </summary>
         /// <param name="bSave">Sets in order to make the initial value and in order to ratify an input value.</param>
@@ -279,23 +363,23 @@
             uint iCheck;
             DDX_Combo(bSave, comSeries,        string.Format("[node],{0}","model"),
                       new string[] {"0","1","2"});       
-			// Text must be one or two characters and parse as uint. Input such as "", "123" or
+			// Text must be well formed (see IsStaNoTextWellFormed). Input such as "", "123" or
 			// "-1" takes the else branch.
-			if (udStaNo.Text.Length > 0 && udStaNo.Text.Length < 3 && uint.TryParse(udStaNo.Text, out iCheck)) {
-                //save check..
-                if (bSave && (0  > iCheck  || iCheck > 15)){
-                    udStaNo.Text = decStaNoOldVal.ToString();
-                    udStaNo.Value = decStaNoOldVal;
-                }            
+			if (IsStaNoTextWellFormed(udStaNo.Text, out iCheck)) {
+                //save check against udStaNo.Minimum and udStaNo.Maximum..
+                if (bSave && !IsStaNoInRange(iCheck)){
+                    RestoreStaNo();
+                }
             }
             else {
                 // Unparsable or overlong text is reset whether or not bSave is set.
-                udStaNo.Text = decStaNoOldVal.ToString();
-                udStaNo.Value = decStaNoOldVal;
+                RestoreStaNo();
             }
             DDX_Text(bSave, udStaNo, string.Format("[node],{0}","StaNo"));
             // The value just exchanged becomes the fallback for the next call.
             decStaNoOldVal = udStaNo.Value;
+            // The mark beside udStaNo is refreshed from the text the exchange left behind.
+            UpdateStaNoError();
             return 0;
         }        
         /// <summary>
@@ -306,6 +390,34 @@
         private void btDefault_Click(object sender, System.EventArgs e){
             // The true argument is passed straight to the base class's SetDefaultValue.
             SetDefaultValue(true);
+            // The defaults may be set without a text event, so the mark is refreshed here.
+            UpdateStaNoError();
+        }
+
+        /// <summary>
+        /// When the station number text or value changes.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event object.</param>
+        private void udStaNo_Changed(object sender, System.EventArgs e){
+            UpdateStaNoError();
+        }
+
+        /// <summary>
+        /// When the station number field is about to lose focus.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event object.</param>
+        private void udStaNo_Validating(object sender, CancelEventArgs e){
+            uint iCheck;
+            if (IsStaNoTextWellFormed(udStaNo.Text, out iCheck) && IsStaNoInRange(iCheck)) {
+                return;
+            }
+            // Focus is not held. The entry falls back to the last accepted value, as
+            // DoDataExchange would do on save, and the mark is set again after the restore
+            // cleared it so the user sees why the number changed.
+            RestoreStaNo();
+            errStaNo.SetError(udStaNo, GetStaNoErrorText());
         }
 	}
 }
